StringBuffer can delete or replace a stretch given by a start and an exclusive end index, but the same pair of indexes is no use for other work. Searching can be given a starting point but no stopping point, conversion to bytes always covers the whole buffer, and Append and Insert cannot take a stretch of a string or of another buffer by such a pair.

Callers should be able to do all four with a start and exclusive end. Found positions should count from the buffer's beginning, and a bad range should raise an argument exception and change nothing. Existing calls must behave as before.

The class comment promises chained Append, Delete, Replace and Insert calls that take start and end index pairs, and only half of that holds. Delete has the signature and works out end minus start for the builder, and Replace takes the same pair. Insert takes one index and an array of characters, and the array form of Append passes an offset and a count. A caller who has found two positions in a buffer can cut that stretch out, but cannot append it, insert it, encode it or search inside it using the same two numbers.

Search shows the gap best. IndexOf with a start index runs on to the end of the text, so it can find something beyond the part the caller cares about. With the buffer holding "key;a=b", a search for "=" from index 0 gives 5, although the first field stops at index 3. The caller has to compare the result with the boundary afterwards. With a bounded search over 0 to 3, only "key" is examined and the answer is -1. Over 4 to 7 the examined text is "a=b", the match is at 1 within it, and adding the start gives 5.

That last addition matters. If the search returned a position relative to the range, it could not be handed to Delete or Replace without a correction, and forgetting the correction would be a quiet mistake. I return buffer positions throughout, which also agrees with what IndexOf with a start index reports today. The comparison stays ordinal, as in the existing search. A match has to fit completely inside the range, so looking for "y;" between 0 and 3 finds nothing even though its first character is inside.

The obvious alternative is more overloads of the existing names. I decide against that because of the third argument. Append on a character array already reads its two integers as offset and count, so an Append on a string reading them as start and end would look identical at the call and mean something else. A word in the name makes the convention visible, so every new call has Range in it. I also rewrite the class comment to say which calls use which convention, since the present wording claims more than the class does.

For copying from another buffer, I read the wanted characters directly from its builder into an array. Building the complete string first and slicing it would also work, but it would copy a long buffer to obtain a few characters. The array has a second benefit: source and target may be the same object. Appending 1 to 3 of "abcd" to itself first takes "bc" into a separate array and then yields "abcdbc", so the builder is never read while it is being changed. Inserting from the same buffer is safe for the same reason.

Strings need no such intermediate step for appending, because StringBuilder already accepts a string with a start and a count. I only convert the end to a count at that point. Insertion has no equivalent form for part of a string, so there I take the substring and insert that. Both string forms sit beside the buffer forms, because a caller holding plain text has the same pair of indexes and should not have to wrap it in a buffer first.

Bad ranges need one clear rule. The two existing pair-based calls probably differ here: Delete passes its arguments straight to the builder, which throws for an impossible range, while Replace documents that an invalid or empty range leaves the buffer alone. For the new calls I follow Delete. A search or an encoding that silently did nothing would return an answer that looks valid. I check the pair myself because the builder would complain about a computed count, whereas the caller supplied an end and should see that name in the exception.

The check accepts an end equal to the length, since the end is exclusive, and accepts start equal to end. An empty range therefore appends or inserts nothing, which spares callers a special case for an empty field. Start equal to the length is valid as well, but only with the same end. For a buffer of four characters, 4 to 4 is fine, 3 to 5 fails on end, and 3 to 2 also fails on end. In every case the range is checked before the builder is touched, so a rejected range changes nothing.

Encoding a range goes through the same ewa call that ToBytes uses, only with the shorter string, so a range covering the entire buffer hands over the same text as ToBytes. One limit is worth knowing: a range is counted in char units. If a boundary falls between the two halves of a surrogate pair, the halves are encoded separately, and what comes out depends on the encoding. I leave that to the caller, because Delete can cut a pair in the same way.

Compatibility is straightforward. All the new members have names of their own, so no present call can bind to a different method, and the existing method bodies stay as they are. CallbackHelpers declares a TryAppend that takes a StringBuffer and a string, and that declaration is unaffected because the type keeps its name and everything it offers.

Tests should pin down the boundaries more than the ordinary cases: a match ending exactly at the end index, one straddling it, and a range starting above zero whose result must be a buffer position. They should also cover appending and inserting from the buffer itself, empty ranges at the very end, and the parameter name carried by the exception for a negative start, a reversed pair and an end past the length. After each rejected append or insert, the content should be compared with what it was before.

@@ -1,6 +1,8 @@
 /*
- * Wraps a StringBuilder with chained Append, Delete, Replace and Insert calls that take start and
- * end index pairs. Conversion between bytes and text goes through ewa.
+ * Wraps a StringBuilder with chained Append, Delete, Replace and Insert calls. Delete, Replace and
+ * the calls with Range in their name take a start index and an exclusive end index. Substring and
+ * the array forms of Append take a start index and a count instead. Conversion between bytes and
+ * text goes through ewa.
  */
 using System;
 using System.Text;
@@ -32,6 +34,22 @@
  }
  internal void SetSize(int length) {
   SetLength(length) ;
+ }
+ private static void CheckRange(int start, int end, int length) {
+  // end is exclusive, so it may equal length. An empty range is valid.
+  if (start < 0 || start > length) {
+   throw new System.ArgumentOutOfRangeException("start") ;
+  }
+  if (end < start || end > length) {
+   throw new System.ArgumentOutOfRangeException("end") ;
+  }
+ }
+ private char[] CopyRange(int start, int end) {
+  // Copies straight from the builder, without building the whole string first.
+  CheckRange(start, end, s.Length) ;
+  char[] part = new char[end - start];
+  s.CopyTo(start, part, 0, part.Length) ;
+  return part;
  }
  public StringBuffer Append(byte value) {
   // Appends the number's decimal text, so 65 adds the two characters 6 and 5, not A.
@@ -65,6 +83,18 @@
   s.Append (chars, offset, count) ;
   return this ;
  }
+ public StringBuffer AppendRange(StringBuffer other, int start, int end) {
+  // end is exclusive, as in Delete. The range is copied out first, so other may be this buffer:
+  // on abcd, appending its own range 1 to 3 gives abcdbc.
+  s.Append (other.CopyRange(start, end)) ;
+  return this ;
+ }
+ public StringBuffer AppendRange(string text, int start, int end) {
+  // Unlike Append on an array, the last argument is an index and not a count.
+  CheckRange(start, end, text.Length) ;
+  s.Append (text, start, end - start) ;
+  return this ;
+ }
  public StringBuffer Delete(int start, int end) {
   // end is exclusive: Delete(2, 5) removes three characters.
   s.Remove (start, end - start) ;
@@ -79,6 +109,11 @@
  public byte[] ToBytes() {
   return ewa. BU(AsString()) ;
  }
+ public byte[] RangeToBytes(int start, int end) {
+  // Encodes the characters from start up to, but not including, end the way ToBytes does.
+  CheckRange(start, end, s.Length) ;
+  return ewa. BU(s.ToString(start, end - start)) ;
+ }
  public string AsString() {
   return s.ToString() ;
  }
@@ -92,6 +127,16 @@
  public int IndexOf(string text, int startIndex) {
   return s.ToString() .IndexOf(text, startIndex, System.StringComparison. Ordinal) ;
  }
+ public int IndexOfInRange(string text, int start, int end) {
+  // The whole match must lie inside the range. The result counts from the start of the buffer, not
+  // of the range, and is -1 when there is no match. Only the range is copied for the search.
+  CheckRange(start, end, s.Length) ;
+  int found = s.ToString(start, end - start) .IndexOf(text, System.StringComparison. Ordinal) ;
+  if (found < 0) {
+   return -1;
+  }
+  return start + found;
+ }
  public StringBuffer Replace(int start, int end, string text) {
   // An invalid or empty range leaves the buffer unchanged and inserts nothing. On abcd, Replace(1,
   // 3, "xy") gives axyd.
@@ -101,6 +146,18 @@
   }
   return this ;
  }
+ public StringBuffer InsertRange(int index, StringBuffer other, int start, int end) {
+  // index is a position in this buffer; start and end are positions in other, which may be this
+  // buffer too.
+  s.Insert (index, other.CopyRange(start, end)) ;
+  return this ;
+ }
+ public StringBuffer InsertRange(int index, string text, int start, int end) {
+  // start and end are positions in text, and end is exclusive.
+  CheckRange(start, end, text.Length) ;
+  s.Insert (index, text.Substring(start, end - start)) ;
+  return this ;
+ }
  public StringBuffer Insert(int index, params char[] chars) {
   s.Insert (index, chars) ;
   return this ;
